The cure-list widget has no way to start over. When a new patient or round begins, the finish markers from the last round stay lit and the bar and label keep the old percentage. The list and its gray background also remain in whatever state they were left. The only clean state is the one Start sets up once, and Start does not even hide the markers.

I want a public way to put the whole widget back to hidden, zero progress, with no markers lit and nothing left over that fires afterwards. Start should use that same state. A marker shown again later should pop back to its full size. A background switch from an earlier show or hide should no longer undo a later one.

The widget is built for a single pass. Start turns off the gray background, sets the slider to 0 with a "0%" label, and shrinks the list parent to 1% and deactivates it. Nothing ever turns a finish marker off again, and no method returns the slider or label to zero. The scene manager drives the widget through ShowOrHideCureList, ActiveCureStepFinishedObj and SetCureProgressValue, so once a round is over it has nothing it can call to get a clean widget for the next one.

Here is what that means in practice. Say round one finishes Clip and Wash and sets progress to 0.5. The label reads "50%" and two markers are lit. If the next round starts and calls SetCureProgressValue(0.25), the label ends at "25%". Both old markers are still lit even though nothing in the new round has been done. What I want is a reset that puts the label back to "0%" and switches every marker off before the next round starts reporting steps.

I add a public ResetCureList that does everything Start used to do, and Start simply calls it. That way the initial state and the reset state cannot drift apart. The reset also deactivates every marker, so Start now hides them too. That matches what the header already promises: a hidden, zero-progress state. Any marker left active in the scene by mistake will no longer show at launch.

Turning markers off is the easy part. The harder part is their size. Each marker pops in with iTween.ScaleFrom from Vector3.one * 0.01f. ScaleFrom animates from that small size back to whatever scale the object has at the moment of the call. If a round ends while a marker is mid-pop and I only deactivate it, its transform keeps the half-grown scale. The next ScaleFrom would then treat that half size as the target. The same thing already happens if one step is reported twice in quick succession. So I record each marker's scale once, in Awake, before any tween can touch it. Both the reset and ActiveCureStepFinishedObj stop any tween on the marker and restore that recorded scale before going further.

Awake needs the markers in a form it can loop over. I put the nine inspector fields into an array, in the order of the existing switch, with a parallel array of scales. The public fields stay as they are, because the scene wires them up by name.

The switch in ActiveCureStepFinishedObj repeats the same two lines nine times. The only difference is the object and, for the woundplast case, easeOutQuad instead of easeOutBack. I turn the switch into a small private lookup, GetFinishObjIndex, which returns the marker's position in the array. It returns -1 for any type without a case, such as None. ActiveCureStepFinishedObj returns early on -1, so an unhandled type still changes nothing, exactly as now. It then restores the scale, activates the marker and runs the same ScaleFrom with the same 0.3 s time. The woundplast marker keeps easeOutQuad through a conditional, and every other marker keeps easeOutBack. I thought about a dictionary keyed by mission type. An index into two parallel arrays is simpler, needs no new import, and the reset loop uses the same arrays.

Next are the tweens and callbacks still in flight when a reset happens. A progress ValueTo runs on this component's own gameObject, so the reset calls iTween.Stop(gameObject). Without that, an unfinished bar tween would keep calling TweenSliderValue and overwrite the "0%" a few frames later. The list parent may be halfway through a show or hide, so the reset stops its tweens too. It then puts the parent back at 1% and inactive. Stopping a hide tween means its oncomplete, SetCureLisetActive, never runs, so the reset sets isCheckListShow to false itself. After a reset, IsCheckListShow reads false right away, which is what the scene manager's check before hiding expects.

The gray background has a quieter problem, and the reset makes it worse if left alone. SetActiveGrayBg is a coroutine that waits and then sets the background. A hide schedules "off" after 0.5 s. If a show comes at 0.2 s, it turns the background on at the next frame. At 0.5 s the old coroutine still runs and turns it off while the list is on screen. After a reset the same thing can happen. A hide started just before the reset would switch the background off under a list shown right after it.

I could track each coroutine and stop it. StopCoroutine on a handle depends on the engine version, and the string form cannot pass two arguments. I use a plain request counter instead. ShowOrHideCureList increments grayBgRequestId and passes the new value into SetActiveGrayBg. After its wait, the coroutine gives up unless its id is still the latest. The reset also increments the counter and sets the background off directly. Any pending switch from before the reset then does nothing.

Now the same example under the new lines. Hide at t = 0 starts a coroutine with id 1. Show at t = 0.2 starts one with id 2, and it sets the background on the next frame. At t = 0.5 the first coroutine wakes, sees 1 against 2, and exits, so the background stays on. WaitForSeconds(0f) still waits at least a frame. So if a show is followed by a reset in the same frame, the stale show also sees a newer id and does not turn the background back on.

There are a few edge cases. A reset while the list is hidden stops nothing, rewrites the same 1% scale and leaves it inactive, which is harmless. Calling ActiveCureStepFinishedObj for a marker that is already lit replays the pop, as it does today, but now always ends at full size. Because the marker arrays are built in Awake, the reset works even if the scene manager calls it before the widget's own Start. The first call in Start is then simply a second, identical reset. Markers that are never assigned in the inspector would now fail already in Awake, not only in the old per-type branches when their step is reported. I add no extra checks for that.

Nothing a caller uses changes shape. ShowOrHideCureList, ActiveCureStepFinishedObj, SetCureProgressValue and IsCheckListShow keep their signatures. TweenSliderValue and SetCureLisetActive keep their names because iTween calls them by string. The only thing callers see for the first time is ResetCureList. I also update the file header so it mentions the reset and says the flag is cleared there as well as in the hide callback.

A test that finds the widget the usual way should check several things. After activating two markers, setting progress and showing the list, a reset should leave the label at "0%", the slider at 0, every marker inactive, IsCheckListShow false and the background off. Activating a marker, resetting right away and activating it again should end with the marker at its original scale, not a fraction of it. Hiding and then showing within 0.5 s should leave the background active after the hide's delay has passed.

@@ -3,9 +3,10 @@
  * each cure mission type, and a target list that pops in or out over a gray background. Start
  * resets everything to a hidden, zero-progress state. SetCureProgressValue tweens the bar through
  * TweenSliderValue, ActiveCureStepFinishedObj reveals markers, and ShowOrHideCureList toggles the
- * list. isCheckListShow becomes true as soon as showing starts and turns false only when the hide
+ * list. isCheckListShow becomes true as soon as showing starts and turns false when the hide
  * tween's completion callback runs, so IsCheckListShow still reads true while the list is
- * shrinking away.
+ * shrinking away. ResetCureList returns the widget to the state Start leaves it in for a new
+ * round, cancelling running tweens and pending background switches and clearing the flag at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,16 +71,55 @@
 	/// 是否需要显示列表
 	/// </summary>
 	private bool isCheckListShow;
+	/// <summary>
+	/// Finish markers in mission-type order, and the scale each one has before any pop tween.
+	/// </summary>
+	private GameObject[] finishObjs;
+	private Vector3[] finishObjScales;
+	/// <summary>
+	/// Bumped by every show, hide and reset; a delayed background switch only applies if it still
+	/// carries the latest value.
+	/// </summary>
+	private int grayBgRequestId;
+
+	void Awake() {
+		// Record each marker's scale before any ScaleFrom can leave it part-way grown.
+		finishObjs = new GameObject[] { clipFinishObj, injectionFinishObj, washFinishObj, xRayFinishObj, medicineFinishObj,
+			woundplastFinishObj, thermometerFinishObj, sprayFinishObj, echometerFinishObj };
+		finishObjScales = new Vector3[finishObjs.Length];
+		for (int i = 0; i < finishObjs.Length; i++) {
+			finishObjScales[i] = finishObjs[i].transform.localScale;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
-        grayBgObj.SetActive(false);
+		ResetCureList();
+	}
+
+	/// <summary>
+	/// Puts the widget back to progress 0%, every finish marker hidden at its original scale, the
+	/// list shrunk to 1% and inactive and the gray background off. Running tweens and pending
+	/// background switches are cancelled so nothing from the previous round fires afterwards.
+	/// </summary>
+	public void ResetCureList() {
+		iTween.Stop(gameObject);
 		targetProgressSlider.value = 0f;
 		targetProgressLabel.text = string.Format("{0}{1}", targetProgressSlider.value, "%");
-        // The list starts shrunk to 1% and inactive, so the first show scales it up from nearly
-        // nothing to full size.
-        targetListParentObj.transform.localScale = Vector3.one*0.01f;
-        targetListParentObj.SetActive(false);
+		for (int i = 0; i < finishObjs.Length; i++) {
+			iTween.Stop(finishObjs[i]);
+			finishObjs[i].transform.localScale = finishObjScales[i];
+			finishObjs[i].SetActive(false);
+		}
+		// The list starts shrunk to 1% and inactive, so the next show scales it up from nearly
+		// nothing to full size. A stopped hide tween never calls SetCureLisetActive, so the flag is
+		// cleared here.
+		iTween.Stop(targetListParentObj);
+		targetListParentObj.transform.localScale = Vector3.one*0.01f;
+		targetListParentObj.SetActive(false);
+		isCheckListShow = false;
+		grayBgRequestId++;
+		grayBgObj.SetActive(false);
 	}
 	public void SetCureProgressValue(float pSliderValue) {
 		// The tween starts from the slider's current value rather than the last requested one, so
@@ -101,43 +141,45 @@
 	/// scale over 0.3 s. A type with no case here, such as None, changes nothing.
 	/// </summary>
 	public void ActiveCureStepFinishedObj(GameHospitalMessionType pType) {
+		int pIndex = GetFinishObjIndex(pType);
+		if (pIndex < 0) {
+			return;
+		}
+		GameObject pFinishObj = finishObjs[pIndex];
+		// ScaleFrom tweens back to the scale the marker has now, so restore the recorded scale
+		// first; otherwise a pop interrupted by a reset or a repeat call would leave it small.
+		iTween.Stop(pFinishObj);
+		pFinishObj.transform.localScale = finishObjScales[pIndex];
+		pFinishObj.SetActive(true);
+		iTween.EaseType pEaseType = pType == GameHospitalMessionType.WoundplastMession ? iTween.EaseType.easeOutQuad : iTween.EaseType.easeOutBack;
+		iTween.ScaleFrom(pFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", pEaseType));
+	}
+
+	/// <summary>
+	/// Position of a mission type's marker in finishObjs, or -1 for a type without a marker.
+	/// </summary>
+	int GetFinishObjIndex(GameHospitalMessionType pType) {
 		switch (pType) {
 			case GameHospitalMessionType.ClipMession:
-				clipFinishObj.SetActive(true);
-			iTween.ScaleFrom(clipFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-				break;
+				return 0;
 			case GameHospitalMessionType.InjectionMession:
-				injectionFinishObj.SetActive(true);
-			iTween.ScaleFrom(injectionFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-				break;
+				return 1;
 			case GameHospitalMessionType.WashMession:
-				washFinishObj.SetActive(true);
-			iTween.ScaleFrom(washFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-				break;
+				return 2;
 			case GameHospitalMessionType.XRayMession:
-				xRayFinishObj.SetActive(true);
-			iTween.ScaleFrom(xRayFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-				break;
+				return 3;
 			case GameHospitalMessionType.MedicineMession:
-				medicineFinishObj.SetActive(true);
-			iTween.ScaleFrom(medicineFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-				break;
+				return 4;
 			case GameHospitalMessionType.WoundplastMession:
-				woundplastFinishObj.SetActive(true);
-			iTween.ScaleFrom(woundplastFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad));
-				break;
+				return 5;
 			case GameHospitalMessionType.ThermometerMession:
-				thermometerFinishObj.SetActive(true);
-			iTween.ScaleFrom(thermometerFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-				break;
+				return 6;
 			case GameHospitalMessionType.SprayMession:
-				sprayFinishObj.SetActive(true);
-			iTween.ScaleFrom(sprayFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-				break;
+				return 7;
 			case GameHospitalMessionType.EchormeterMession:
-				echometerFinishObj.SetActive(true);
-			iTween.ScaleFrom(echometerFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-				break;
+				return 8;
+			default:
+				return -1;
 		}
 	}
 
@@ -152,13 +194,15 @@
 			isCheckListShow = true;
 			targetListParentObj.SetActive(true);
 			iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-			StartCoroutine(SetActiveGrayBg(pIsShow, 0f));
+			// Each request takes a new id, so a hide still waiting to switch the background off
+			// no longer applies once this show has started.
+			StartCoroutine(SetActiveGrayBg(pIsShow, 0f, ++grayBgRequestId));
 		}else {
 			// Hiding leaves the list active during its 0.5 s shrink, and SetCureLisetActive, named
 			// in oncomplete, deactivates it afterwards. The 0.5 s background delay matches that
 			// tween, so the list and background vanish together.
 			iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one*0.01f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack,"oncomplete", "SetCureLisetActive","oncompletetarget", gameObject));
-			StartCoroutine(SetActiveGrayBg(pIsShow,0.5f));
+			StartCoroutine(SetActiveGrayBg(pIsShow,0.5f, ++grayBgRequestId));
 		}
 	}
 	//设置治疗列表为未激活状态
@@ -173,10 +217,14 @@
 		get{ return isCheckListShow; }
 	}
 
-	IEnumerator SetActiveGrayBg(bool pIsShow,float time) {
+	IEnumerator SetActiveGrayBg(bool pIsShow,float time,int pRequestId) {
 		// Shared by show and hide, the delay lets the background follow the list animation instead
 		// of switching at once.
 		yield return new WaitForSeconds(time);
+		// A later show, hide or reset has taken over; applying this stale switch would undo it.
+		if (pRequestId != grayBgRequestId) {
+			yield break;
+		}
 		grayBgObj.SetActive(pIsShow);
 	}
 }
